Shutdown and failed startup of the MQTT runner can leave things running. If closing the MQTT connection throws, Stop never reaches the base runner or the GC monitor. If the base handlers fail to start, the MQTT connection started just before them stays open.

Stop should attempt all three parts in today's order and still report what failed: a single failure unchanged, several together as one AggregateException. A failed start should close the MQTT connection and surface the original error. Stop must also work after a failed or incomplete start, and must not close a connection twice.

Stop is three plain calls in a row: MqttConnection.Close(), base.Stop(), then GcMonitor?.Stop(). The order is sensible, but each call depends on the previous one returning normally. Closing a network connection is the call most likely to fail, and it comes first, so the likeliest failure also does the most damage: the base runner is never told to stop and the monitor keeps going. The code treats the three as a sequence where each needs the last to succeed, when they are really three independent obligations.

StartConnectionHandlers has the mirror problem. It calls Init and Start on the MQTT connection and only then base.StartConnectionHandlers(). If that last call throws, the exception leaves the method with the MQTT connection already started and nothing here to take it down. The same goes for a Start that fails halfway after Init. The method that brought the connection up is the one that knows it has to come down again, so the clean-up belongs there.

For Stop I want every part attempted and every failure kept. Nested try/finally blocks would attempt all three, but when two of them throw, the later exception silently replaces the earlier one, and the earlier one is usually the cause. So I use a small helper, RunEachStep, that runs each action, collects what is thrown and returns the list in order. Stop then decides what to report. The start path can use the same helper and make a different decision about the result, which is why the helper returns the failures and does not throw them itself.

Take a Close that throws a TimeoutException while the other two parts are healthy. Under the present lines the caller gets the TimeoutException, and base.Stop() and the monitor's Stop never run. Under the new lines all three run, the list holds one entry, and the caller gets that same TimeoutException. I rethrow it through ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the stored object would reset it. A caller that catches a specific type around Stop therefore keeps working for a single failure.

Now let Close throw a TimeoutException and base.Stop() throw an IOException. Today only the TimeoutException appears, because the second call is never made. With the new lines the monitor is still stopped, and the caller receives an AggregateException whose InnerExceptions are the TimeoutException and the IOException, in that order. This is a visible difference in exception type, but it arises only where two parts really fail, and picking one of them would hide information that nothing else in this method records.

On the start path the priorities differ. The caller needs to know why the start failed, so the catch block closes the connection through RunEachStep, ignores whatever that returns, and uses a bare throw to pass the original exception on. If base.StartConnectionHandlers() throws an InvalidOperationException and the close then fails as well, the InvalidOperationException is still what comes out. Losing the close error is a deliberate choice, and I leave a comment saying so. A successful start does the same calls in the same order as before.

Closing in the start path creates a new case: Stop may well be called afterwards, and it would close the same connection a second time. MqttProgram plugs this runner into BaseProgram, which probably drives both the run and the stop, though whether it calls Stop after a failed run still has to be checked. I do not want to depend on the answer, so CloseMqttConnection takes the reference, clears the property and then closes. It also clears before closing, so a Close that throws is not tried again later. The consequence is that a repeated Stop skips the connection but still calls the base stop and the monitor's stop as it does now.

The null-conditional close in that method also settles a Stop that arrives before the connection exists. At present that is a NullReferenceException on the first line, which again keeps the base runner from being stopped. Afterwards there is simply nothing to close and the other two parts proceed. Since null now has two meanings for the property, not yet created and already closed, I state both next to its declaration, and the summary at the top of the file has to describe the new guarantees too.

Tests should pin down the outcomes and leave the helper alone. With a failing close, the base stop and the monitor stop still happen and the very same exception object comes out; with two failures, the aggregate lists them in call order. With a failing base start, the connection is closed exactly once even when Stop follows, and the start error is the one observed. The connection is created as a concrete type, so such tests probably need some seam to substitute it; I leave that out, as it is a separate matter from getting shutdown right.

@@ -2,7 +2,9 @@
  * Runs the MQTT engine on top of the base runner: RunAsync copies configuration into the shared
  * MqttStateObject singleton and optionally starts a GC monitor before handing over to the base
  * run. The overrides supply an MqttMessageHandler and an MqttConnection wired to it. Stop shuts
- * the connection first, then the base runner, then the monitor.
+ * the connection first, then the base runner, then the monitor, and attempts each of them even
+ * if an earlier one fails. If starting the connection handlers fails, the MQTT connection is
+ * closed again before the error is passed on.
  */
 using Microsoft.FeatureManagement;
 using Dratavo.Connect.Common;
@@ -12,12 +14,15 @@
 using Dratavo.Connect.Protocols.Stacks.Mqtt.Utilities;
 using Dratavo.Connect.Protocols.Utilities.PACommon.Connections;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Dratavo.Connect.Protocols.Stacks.Mqtt;
 
 internal class MqttMainEngineRunner : BaseMainEngineRunner<IMqttMainEngineParameters>
 {
+    // Null until CreateConnectionHandlers has run, and again once the connection has been closed.
     private MqttConnection MqttConnection { get; set; }
 
     private GCMonitor GcMonitor { get; set; }
@@ -73,16 +78,61 @@
 
     protected override void StartConnectionHandlers()
     {
-        // Init runs before Start, and the MQTT connection starts before the base handlers.
-        MqttConnection.Init();
-        MqttConnection.Start();
-        base.StartConnectionHandlers();
+        try
+        {
+            // Init runs before Start, and the MQTT connection starts before the base handlers.
+            MqttConnection.Init();
+            MqttConnection.Start();
+            base.StartConnectionHandlers();
+        }
+        catch
+        {
+            // The caller has to see why the start failed, so a failing close is ignored here.
+            RunEachStep(CloseMqttConnection);
+            throw;
+        }
     }
 
     public override void Stop()
     {
-        MqttConnection.Close();
-        base.Stop();
-        GcMonitor?.Stop();
+        var failures = RunEachStep(CloseMqttConnection, base.Stop, () => GcMonitor?.Stop());
+
+        // A single failure reaches the caller as it was thrown, with its own stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private void CloseMqttConnection()
+    {
+        // Cleared first, so a Stop that follows a failed start does not close it a second time.
+        var connection = MqttConnection;
+        MqttConnection = null;
+        connection?.Close();
+    }
+
+    // Runs every step even if an earlier one throws, and returns the exceptions in step order.
+    private static List<Exception> RunEachStep(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
     }
 }
